Grid combo editors in the connector panel can only be filled once: filling the same editor again repeats its choices and makes each key press be handled twice. Allow an editor to be given a new list later, so changed choices, such as manufacturers, can be shown correctly.

InitComboBox does two things that accumulate. It appends the given items to whatever combo.Items already holds, and it attaches Combo_KeyDown without regard to an earlier attachment. The summary above it admits both effects, so the method works only as a one-time setup. That is fine for fixed pairs such as "Male" and "Female", but the panel also fills a combo from its manufacturer names, and a list like that can probably grow while the panel is in use.

Take an editor filled with "Live" and "Obsolete" twice. Under the present lines it offers Live, Obsolete, Live, Obsolete, and one key press runs Combo_KeyDown twice. With the new lines it offers the two entries once and the handler runs once. If a combo first gets A and B and later A, B and C, today it shows A, B, A, B, C; afterwards it shows A, B, C. A name missing from the later list also disappears from the choices, which appending can never achieve.

I could skip items that are already present, but that would leave stale choices behind and keep the old order. Replacing the whole list follows what the caller passes. I do it between BeginUpdate and EndUpdate, so the editor is not notified of a half-filled list, with EndUpdate in a finally block so that a failing fill does not leave updates suspended. For the key handler, detaching before attaching needs no flag, because removing a handler that is not attached has no effect.

A first call on an empty editor gives the same items in the same order, and the signature stays, so existing calls still compile. An editor that already holds items from elsewhere would now lose them, so I still have to check that the callers pass fresh ones. The summary has to change, since its warning becomes false. A test should fill one editor twice with different lists and pin the exact items, their order and a single handler run per key press.

@@ -33,12 +33,25 @@
     public partial class ConnectorPanel : UserControl
     {
         /// <summary>
-        /// Fills a grid combo editor with fixed choices. Items are appended, so calling this twice
-        /// on the same editor duplicates the list and attaches a second KeyDown handler.
+        /// Fills a grid combo editor with fixed choices. The given items replace any the editor
+        /// already has, so it can be called again on the same editor to show a changed list; the
+        /// KeyDown handler stays attached only once.
         /// </summary>
         void InitComboBox(RepositoryItemComboBox combo, List<string> items)
         	{
-        		combo.Items.AddRange(items);
+        		// One update for both steps, so the editor is not notified of a half-filled list.
+        		combo.Items.BeginUpdate();
+        		try
+        		{
+        			combo.Items.Clear();
+        			combo.Items.AddRange(items);
+        		}
+        		finally
+        		{
+        			combo.Items.EndUpdate();
+        		}
+        		// Detaching does nothing on the first call and prevents a second handler on later ones.
+        		combo.KeyDown -= new KeyEventHandler(Combo_KeyDown);
         		combo.KeyDown += new KeyEventHandler(Combo_KeyDown);
         		// HideTextEditor stops typing, so the cell can only hold a value picked from
         		// Items.
